Uppercase installer files can lose their run flag depending on the system language. When a DynamicLink folder is turned into MSI components, each file's kind is decided from its extension. Package files get the extraction and patch settings; .exe, .msi and .bat files get the process flag and arguments. That check follows the current culture, so under a Turkish or Azerbaijani locale a file named SETUP.MSI is not treated as an installer. It then silently loses ProcessExecute and ProcessArgs. The result should not depend on the culture of the machine that builds or runs setup.

GetPackages builds one MSIComponent per file it finds under the link's directory and then decides what kind of file it is. ComponentName holds the file's FullName. The code checks whether that name ends with ".kdpkg" to give it the extraction, patch, package-tool and sequence settings. It checks ".exe", ".msi" and ".bat" to give it the process flag and arguments. All four checks call EndsWith with StringComparison.CurrentCultureIgnoreCase.

A culture-sensitive, case-insensitive comparison is the wrong tool for file names. It folds case using the rules of whatever culture the setup process runs under. Under tr-TR and az-Latn, the upper-case partner of "i" is the dotted "İ" and the lower-case partner of "I" is the dotless "ı". So "MSI" and "msi" are not equal ignoring case there. A file called SETUP.MSI then fails the second condition of the execution check, and the component keeps IsProcess false and ProcessArgs unset even though the link says ProcessExecute. The file system itself does not care about culture. The same folder gives different components depending only on the locale of the machine running the tool.

Take a link folder that holds SETUP.MSI and update.kdpkg, with ProcessExecute true and ProcessArgs "/quiet". Under en-US the present lines give SETUP.MSI IsProcess true with ProcessArgs "/quiet", and update.kdpkg gets the package settings. Under tr-TR the package is still recognised, since ".kdpkg" has no "i". But SETUP.MSI ends up with IsProcess false and ProcessArgs null. A lower-case setup.msi would pass in both cultures, and RUN.EXE and INSTALL.BAT pass too because their extensions contain no "I". That is why the fault only shows for some names and is easy to miss.

File names need an ordinal comparison. StringComparison.OrdinalIgnoreCase folds case with invariant rules, so ".MSI" and ".msi" match in every culture. It also avoids the linguistic rules a culture comparison may apply. The intent is already written in the comment above the package check: extensions are matched without regard to case, so a name ending in .KDPKG also qualifies. The comparison should honour that wording everywhere and not only in cultures where it happens to hold.

I could simply swap the enum value in the four calls. That would fix the bug, but it leaves the extension lists spelled out inline in a long chain of OR conditions. Whoever adds the next extension would probably copy the old pattern again, culture comparison included. I prefer to pull the two checks into small private static helpers, IsPackageFile and IsProcessFile, both resting on one HasExtension method that holds the only comparison. The extensions go into a PackageExtension constant and a ProcessExtensions array next to PackagesPath. The comparison rule then lives in exactly one place.

Another route the code suggests is Path.GetExtension plus an equality check. I keep EndsWith so that matching stays exactly what it is today apart from the culture. The present checks test the end of the full path against a string that starts with a dot. A file whose whole name is ".kdpkg", or a name like "a.tar.kdpkg", gives the same answer either way. But keeping EndsWith leaves no room for a subtle difference I have not thought about. Calling ToLowerInvariant on the name before comparing would also work. It allocates a new string for every file, though, and says less about intent than an ordinal comparison does.

The helpers are private and static and take no state from the link. They only answer whether a name has a given kind, and the component fields stay assigned in GetPackages as before. The order of the assignments is unchanged. So is the tripling of FileSize when PkgExtracted is set, the fallback to PackagesPath for a blank TopDirectory, and the depth-first walk. The three flags still start false in the initializer and are only changed by these two checks, so the comment saying so stays true.

Nothing outside the class changes shape. The new constant, array and helpers are private. DynamicLink keeps every XML-mapped property with its current attribute name, so the serialized feature definitions that hold Links still deserialize the same way. CreateSiteInfo is untouched. GetComponents keeps its signature and still returns an MSIComponentCollection built from the same list.

Callers can notice the change in only one case. Under a culture whose case folding of "I" differs from the invariant one, a file whose extension is written in upper case now gets its flags. In the example, SETUP.MSI under tr-TR now gets IsProcess true and ProcessArgs "/quiet", just as it does under en-US. Under en-US and similar cultures every name that matched before still matches, and every name that did not match still does not.

The same reasoning covers a hypothetical upper-case package such as SETUPKIT.KDPKG under a Turkish locale. It carries no "I" in the extension, so it already matched and still does. Its extraction, patch and sequence settings are unaffected. The fix matters only for extensions that contain the letter i, which today means ".msi". The helper protects any extension added later as well.

ComponentName comes from FileInfo.FullName, so it is never null inside this loop, and HasExtension needs no null handling of its own. The extensions in the array are literals and cannot be null either. IsProcessFile loops over the array and returns on the first match, which has the same short-circuit effect as the chain of OR conditions.

Two comments need mending. The comment above the package check should say the match is ordinal and independent of the current culture, not only case-insensitive. The header comment that describes how files are classified should state the same rule, so a reader of the class summary learns it without reading the loop. The Chinese comment marking the execution check stays as it is.

A test should set CurrentCulture to tr-TR around a call to GetComponents on a temporary folder. The folder should hold SETUP.MSI, setup.msi, RUN.EXE, PATCH.KDPKG and readme.txt, with ProcessExecute true and PkgExtracted true. Both .msi files and the .exe should come back with IsProcess true and the given arguments. PATCH.KDPKG should come back with Extracted true and a FileSize three times its length. readme.txt should keep all flags false. Running the same test under en-US should give identical results, which pins down that the outcome no longer depends on the culture.

A small unit check on the helpers through the public path is enough. Culture-sensitive behaviour is the only thing that changed, and the rest of GetPackages is exercised by the same folder walk. I do not plan to add tests for the depth-first order or the fresh GUIDs, since those parts stay as they are.

@@ -3,7 +3,8 @@
  * DynamicLink directory into MSI components. GetComponents walks the folder under a base path and
  * creates one component per file. Each component takes the link's attributes: .kdpkg files receive
  * the extraction, patch, package-tool and sequence settings, while .exe, .msi and .bat files
- * receive the process-execution flag and arguments.
+ * receive the process-execution flag and arguments. Extensions are compared ordinally and without
+ * regard to case, so the result does not depend on the culture of the setup process.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public class DynamicLink
     {
         internal const string PackagesPath = @"ManageSite\App_Data\Packages";
+
+        // Extension of package files that receive the extraction, patch and sequence settings.
+        private const string PackageExtension = ".kdpkg";
+
+        // Extensions of files that may be started as a process after installation.
+        private static readonly string[] ProcessExtensions = { ".exe", ".msi", ".bat" };
 
         [XmlText]
         public string Directory { get; set; }
@@ -107,9 +114,9 @@
                     IsPatch = false,
                     IsPackageTool = false
                 };
-                // Extensions are matched without regard to case, so a name ending in .KDPKG also
-                // qualifies.
-                if (component.ComponentName.EndsWith(".kdpkg", StringComparison.CurrentCultureIgnoreCase))
+                // Extensions are matched ordinally without regard to case, so a name ending in
+                // .KDPKG also qualifies, whatever the current culture is.
+                if (IsPackageFile(component.ComponentName))
                 {
                     component.Extracted = PkgExtracted;
                     component.ExtratedPath = ExtratedPath;
@@ -126,9 +133,7 @@
                 }
 
                 //执行标记
-                if (component.ComponentName.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase)
-                    || component.ComponentName.EndsWith(".msi", StringComparison.CurrentCultureIgnoreCase)
-                    || component.ComponentName.EndsWith(".bat", StringComparison.CurrentCultureIgnoreCase))
+                if (IsProcessFile(component.ComponentName))
                 {
                     component.IsProcess = ProcessExecute;
                     component.ProcessArgs = ProcessArgs;
@@ -143,6 +148,41 @@
 
             return segment;
         }
+
+        /// <summary>
+        /// True when the file name ends with the package extension. The comparison is ordinal and
+        /// ignores case, so "UPDATE.KDPKG" and "update.kdpkg" are treated alike in every culture.
+        /// </summary>
+        private static bool IsPackageFile(string fileName)
+        {
+            return HasExtension(fileName, PackageExtension);
+        }
+
+        /// <summary>
+        /// True when the file name ends with one of the extensions that may be started as a
+        /// process. The comparison is ordinal so that an upper-case name such as "SETUP.MSI" is
+        /// recognised also in cultures whose case mapping of 'I' differs from the invariant one.
+        /// </summary>
+        private static bool IsProcessFile(string fileName)
+        {
+            foreach (var extension in ProcessExtensions)
+            {
+                if (HasExtension(fileName, extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the end of the file name with the extension ordinally and without regard to
+        /// case. File names are not linguistic text, so the current culture must not take part.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
